A product should carry at most one row per classification, but validation only notices a clash when both rows have their classification filled in. If a row holds an option from "Color" and its own classification is empty, an existing "Color" row for that product goes unmentioned. The user fixes the missing classification and only then learns of the duplicate. Both rows should report the existing multiple-values error in that situation, whichever is validated, including a row that passes today. The missing classification must still be reported, and nothing should be filled in on the row.

The duplicate check in validate runs only when _product and _productClassification are both set, and then looks for another row in _product.Classifications whose ProductClassification equals this row's. Everything hinges on the classification written on each row. The option is never consulted, although an option knows which classification it belongs to through its own ProductClassification property. A row with an option but no classification therefore drops out of the comparison, even though the answer is one step away.

That works against what the header comment promises, namely that a caller can show several problems at once. The state is plausible, too: Product creates these rows and takes the classification from a FirstOrDefault lookup by id, which gives null when nothing matches. If such a row also has an option, it is incomplete but far from anonymous, and the clash it causes is already knowable.

Take a product with row A under "Color" holding "Red", and row B with no classification holding "Blue", also an option of "Color". Validating B today skips the comparison because _productClassification is null, so B reports VFProductClassificationRequired and says nothing about A. Validating A does run the comparison, but B's ProductClassification is null, which is not "Color", so A gets no VFMultipleValues either. Once someone sets B to "Color", both rows suddenly fail with an error that was true all along.

The cause is that the check asks which classification is stored, when it needs to ask which classification the row counts under. I want one answer to that question: the stored classification if there is one, otherwise the option's classification, otherwise null. With that rule B counts under "Color", so validating B adds VFMultipleValues next to the required error, and validating A finds B and reports VFMultipleValues as well. The rule has to apply to both sides of the comparison, or the result would depend on which row is validated.

The tempting alternative is to fill in the classification when an option is assigned. I don't want that. The setters currently do nothing beyond SetPropertyValue, and a setter that writes a second persistent property would alter stored data and make the outcome depend on the order of assignment. The sync service assigns the option before the classification in its initializer, so it would pass through that path every time. Validation should describe the row, not repair it.

For the same reason the required check stays as strict as it is. It tests _productClassification directly, and an option must not count as a substitute there, because the productClassificationId column would still be empty. The sales-by-classification query joins on exactly that column, so a row without it would not match there. I note this beside the check and on the property, since a reader who meets the fallback first could easily assume it applies everywhere.

The stored classification has to win when both values are present and disagree. Suppose a row is stored under "Size" but holds an option from "Color". It is compared as a "Size" row today, and it should remain one. There is already a separate code, VFOptionMustBeFromSetClassification, for an option that does not fit, and guessing which of the two values the user meant would add noise. So the option is consulted only when the row's own value is null, and two rows that both have a classification compare just as they do now.

The empty cases need care because null equals null. If a row has neither classification nor option, or its option has no classification either, there is nothing to compare, and the check must return false before walking the rows. Without that, two blank rows would be reported as duplicates of one another. A missing product also ends the check early, as it does today. The row itself remains excluded through the pc != this condition, so a lone row never clashes with itself.

One consequence is worth stating plainly: row A in the example currently gets no duplicate error and can pass, and it will now fail while B is around. I think that is right, since the existing comment already says that two rows under one classification each report the problem. The code, message and PropProduct target remain the same, so a caller that handles VFMultipleValues needs nothing new. The fallback lives in private methods, which keeps the persistent properties as they are. Calling one of them inside Any assumes Classifications is probably an ordinary in-memory association collection; that should be confirmed in Product.

Tests should pin down the A and B pair from both directions, and check that B reports the missing classification and the duplicate together while its ProductClassification is still null afterwards. Two rows with only options, both from "Color", should clash; options from "Color" and "Size" should not. Two rows with neither value should not produce VFMultipleValues. Finally, a row stored under "Size" with a "Color" option, next to a "Color" row, should still not be called a duplicate, which guards the precedence of the stored value.

@@ -3,6 +3,8 @@
  * productClassificationId and productClassificationOptionId. The validate method runs every check
  * and does not stop at the first failure. Each failure is recorded under a VF code, with the
  * property name constants as targets, so a caller can show several problems at once.
+ * When the rows of one product are compared, a row that has an option but no classification counts
+ * under the classification of its option, so a clash is reported together with the missing value.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -22,6 +24,10 @@
         public const string PropProductClassification = nameof(ProductClassification);
         public const string VFProductClassificationOptionRequired = "VFProductClassificationOptionRequired";
         public const string VFProductIsRequired = "VFProductIsRequired";
+        /// <summary>
+        /// Another row of the same product counts under the same classification. A row without a
+        /// classification counts under the classification of its option.
+        /// </summary>
         public const string VFMultipleValues = "VFMultipleValues";
         public const string VFProductClassificationRequired = "VFClassificationRequired";
         public const string VFOptionMustBeFromSetClassification = "VFOptionOutOfBounds";
@@ -45,11 +51,29 @@
             set { SetPropertyValue(PropProduct, ref _product, value); }
         }
 
+        /// <summary>
+        /// The classification stored on this row. It is never filled in from the option, so it can
+        /// be null while an option is set. Such a row does not pass validate.
+        /// </summary>
         [Persistent("productClassificationId"), Association("ProductClassificationProducts")]
         public ProductClassification ProductClassification
         {
             get { return _productClassification; }
             set { SetPropertyValue(PropProductClassification, ref _productClassification, value); }
+        }
+
+        /// <summary>
+        /// The classification this row counts under when the rows of one product are compared. The
+        /// stored classification wins. The option is only asked when none is stored. Returns null
+        /// if neither of them gives a classification.
+        /// </summary>
+        private ProductClassification getEffectiveClassification()
+        {
+            if (_productClassification != null)
+            {
+                return _productClassification;
+            }
+            return _productClassificationOption != null ? _productClassificationOption.ProductClassification : null;
         }
 
         public override bool validate()
@@ -64,13 +88,15 @@
             {
                 errors.Add(VFProductIsRequired, "Product is required", PropProduct);
             }
-            // Walks the product's other rows and fails if any of them, other than this one, points
-            // to the same classification. For example, two rows for one product, both under
-            // "Color", each report VFMultipleValues.
-            if (_product != null && _productClassification != null && _product.Classifications.Any(pc => pc.ProductClassification == ProductClassification && pc != this))
+            // Fails if another row of the product counts under the same classification. For example,
+            // two rows for one product, both under "Color", each report VFMultipleValues. So do a
+            // row under "Color" and a row that only holds an option from "Color".
+            if (hasOtherRowForSameClassification())
             {
                 errors.Add(VFMultipleValues, "Product has multiple rows for same classification", PropProduct);
             }
+            // The option does not stand in for a missing classification here. It is only used for
+            // the comparison above.
             if (_productClassification == null)
             {
                 errors.Add(VFProductClassificationRequired, "Classification Is Required", PropProductClassification);
@@ -86,5 +112,19 @@
             // Returns true only when none of the five checks added an error.
             return !errors.Any();
         }
+
+        /// <summary>
+        /// Walks the product's rows and looks for one, other than this one, that counts under the
+        /// same classification. Rows without any known classification never match each other.
+        /// </summary>
+        private bool hasOtherRowForSameClassification()
+        {
+            ProductClassification classification = getEffectiveClassification();
+            if (_product == null || classification == null)
+            {
+                return false;
+            }
+            return _product.Classifications.Any(pc => pc != this && pc.getEffectiveClassification() == classification);
+        }
     }
 }
